The tick-mark dial does too much work on every repaint and draws its hour marks in a fragile way. Each paint resets and rotates the Graphics transform 60 times and strokes one small template per position. Each rotation builds on the previous one, so rounding error accumulates around the dial. Each hour mark is faked from five stacked one-unit lines, which can leave faint seams under antialiasing and scaling. The dial should be laid out once, with every mark computed at its exact angle. Hour marks should be solid bars covering the same area. Painting should need only one transform, and the minute-mark switch should behave as it does now.

Today the class keeps two tiny template paths along the positive x axis starting at radius 62. `path` is the hour mark and `path02` is the minute mark. All of the dial's geometry is produced at paint time. `DoPaint` clones `BaseScaleMatrix`, rotates it by -90 degrees, and then loops `i` from 0 to 708 in steps of 12. On every pass it resets the Graphics transform, assigns `m`, strokes one template, and calls `m.Rotate(6)`. The loop uses the `i % 5` test on a counter that is twelve times the tick index, and only the comment explains it. It is correct, because 12 and 5 share no factor, but it obscures a plain idea: every fifth tick is an hour.

The first weakness is how the angles are produced. Tick n is not placed at 6·n degrees directly. It sits wherever the matrix ends up after n successive `Rotate(6)` calls on a float matrix. Each call multiplies by another rounded rotation, so the last ticks carry the rounding of every earlier one. The drift is small, but it is avoidable. The loop also reassigns the whole Graphics transform sixty times per repaint, for a dial whose geometry never changes between paints.

The second weakness is the hour mark itself. `DefineLargeNumbers` adds five separate figures at y = -2, -1, 0, +1 and +2, each 10 units long. Stroked with the 1-unit pen and the default flat caps, each covers a band 1 unit tall. Together they cover x from 62 to 72 and y from -2.5 to +2.5. That is a 10 by 5 bar, but it is assembled from five strokes whose edges only meet. At any angle other than a multiple of 90 degrees, with a fractional scale, antialiased edges of neighbouring strokes are blended twice. That probably shows as faint lines inside what should be a solid bar. The thing actually wanted is a filled rectangle, and GDI+ can fill one directly.

So I want each path to hold the complete set of its marks, already at final angles, built once in the constructor. `path` becomes twelve filled bars and `path02` becomes the 48 minute strokes. `DoPaint` then sets one transform and makes at most two calls: `FillPath` for the hours, and `DrawPath` for the minutes only when `showMinutePoints` is set. The field names `path` and `path02` stay, and `Dispose` already frees both. Only their contents change from one template each to the full dial.

I considered keeping the paint loop and only replacing `m.Rotate(6)` with a fresh rotation per tick, computed from the index. That fixes the drift but keeps 60 transform swaps per paint and the five-line bar. Another option is computing the corner points with sine and cosine. That would need a new `System` import and hand-written rotation code, while `Matrix.Rotate` plus `GraphicsPath.Transform` already does the job inside `System.Drawing.Drawing2D`, which the file imports. I use a small static helper that clones a template path, rotates the clone by an exact angle, and appends it to the target with `AddPath(copy, false)`. Passing false keeps every mark as its own figure, so the minute strokes are never joined to each other.

The angle for tick n becomes `n * TickAngle`, with `TickAngle` = 6F and `TickCount` = 60, so the last tick sits at 354 degrees. Each angle is computed in one multiplication rather than accumulated. The hour test becomes `n % TicksPerHour == 0` on the real index, with `TicksPerHour` = 5. Hour bars come from stepping n by 5, and minute ticks from every n that fails that test. That yields exactly 12 and 48 marks, matching the old split of 60 passes.

The rotation in template space must agree with what the old code did to the Graphics transform. `Matrix.Rotate` prepends by default. So `m.Rotate(-90F)` followed by n calls to `Rotate(6)` applied the 6·n rotation to the points first, then the -90, then the base scale. Rotating the template copy by 6·n and then drawing under `BaseScaleMatrix` rotated by -90 gives the same mapping. Tick 0 still lands at 12 o'clock and the marks still run in the same direction.

Take tick index 5 as an example. Before, it was pass `i` = 60, and 60 % 5 is 0, so the five-line hour template was stroked under a matrix rotated five times by 6 degrees. After, n = 5 and 5 % 5 is 0, so a 10 by 5 rectangle at (62, -2.5) is rotated once by exactly 30 degrees into `path`. Index 7 was `i` = 84, and 84 % 5 is 4, so a minute stroke was drawn when enabled. Now n = 7 gives a minute line rotated by exactly 42 degrees into `path02`, drawn under the same `showMinutePoints` condition.

Filling needs a brush, so `MakeResources` creates a `SolidBrush` from `foreColor` next to the pen, and `DisposeRes` frees it. Both are recreated together whenever `MakeResources(true)` runs, which is presumably how the base class reacts to a colour change. The pen stays for the minute strokes. The line setting its width to 1F stays in `DoPaint`, because the minute ticks are still stroked 1 unit wide. The fill uses the same transform as before, so the scaled bar keeps the footprint the scaled strokes had. A width of 1 scaled by k becomes k, and five such bands span 5k, just as the 5-unit rectangle scales to 5k.

Some edges need checking. Adjacent hour bars never overlap, since 30 degrees apart at radius 62 leaves ample room, so the default alternate fill mode cannot punch holes where figures cross. The minute path is only stroked and never filled, so open figures are fine there. Building happens once in the constructor. `MakeResources(false)` runs before the paths are created, and `AddRotatedCopy` is static and touches no resources, so the ordering is safe. Temporary clones and matrices are disposed through `using` blocks, so the one-time build leaks nothing.

At the end of `DoPaint`, the transform is still reset to identity for whatever paints next, and the cloned matrix is still disposed, so `BaseScaleMatrix` is untouched. I drop the `ResetTransform` call that preceded each assignment. Assigning `g.Transform` replaces the current transform wholesale, so resetting first only cost work.

The header comment describes the template-and-rotate approach and the five stacked lines, so it has to be rewritten to describe pre-built paths and solid bars. The comment explaining the `i % 5` trick goes away with the loop. The -90 degree comment stays accurate.

A test should check that `path` holds 12 closed figures and `path02` holds 48 open ones. It should check that the bounds of the hour figure at index 0 are x 62 to 72 and y -2.5 to 2.5. It should check that the figure for index 15 lies on the positive y side, rotated 90 degrees in template space. Finally, it should check that with `showMinutePoints` false only the bars are painted.

@@ -1,10 +1,11 @@
 /*
- * Draws the 60 tick marks of a clock dial. One template mark for hours and one for minutes are
- * defined along the positive x axis starting at radius 62. DoPaint then rotates the Graphics
- * transform 6 degrees at a time and strokes the matching template at each position. Hour ticks are
- * a 10-unit bar made of five stacked lines; minute ticks are a single short line, drawn only when
- * showMinutePoints is set. The pen is created from foreColor in MakeResources and freed in
- * DisposeRes.
+ * Draws the 60 tick marks of a clock dial. The whole dial is laid out once in the constructor:
+ * one template mark for hours and one for minutes are defined along the positive x axis starting
+ * at radius 62, and a copy of the matching template is rotated to the exact angle of every tick
+ * (6 degrees per index) and collected into one path per kind. Hour ticks are solid 10 by 5 bars
+ * that are filled; minute ticks are single short lines, stroked only when showMinutePoints is set.
+ * DoPaint therefore sets one transform and needs at most two drawing calls. The pen and brush are
+ * created from foreColor in MakeResources and freed in DisposeRes.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,7 +15,12 @@
     //-----------------------------------------------------------------------
     internal class Numbers00A : Numbers
     {
+        private const int TickCount = 60;
+        private const int TicksPerHour = 5;
+        private const float TickAngle = 6F;
+
         Pen forePen;
+        SolidBrush foreBrush;
 
         GraphicsPath path;
         GraphicsPath path02;
@@ -38,10 +44,12 @@
             if (dispose) this.DisposeRes();
 
             this.forePen = new Pen(foreColor, 1F);
+            this.foreBrush = new SolidBrush(foreColor);
         }
         private void DisposeRes()
         {
             this.forePen.Dispose();
+            this.foreBrush.Dispose();
         }
         //-------------------------------------------------------
         internal override void Dispose()
@@ -58,24 +66,20 @@
             //大点
             float w = 10F;
             float x = 62F;
-            float y0 = 0F;
-            float y1 = -1F;
-            float yn1 = -2F;
-            float yp1 = +1F;
-            float yp2 = +2F;
+            float h = 5F;
 
-            this.path.StartFigure();
-            // Five parallel lines at y = -2 through +2, each its own figure, make the hour tick
-            // about 5 units thick when stroked with a 1-unit pen.
-            this.path.AddLine(new PointF(x, yn1), new PointF(x + w, yn1));
-            this.path.StartFigure();
-            this.path.AddLine(new PointF(x, y1), new PointF(x + w, y1));
-            this.path.StartFigure();
-            this.path.AddLine(new PointF(x, y0), new PointF(x + w, y0));
-            this.path.StartFigure();
-            this.path.AddLine(new PointF(x, yp1), new PointF(x + w, yp1));
-            this.path.StartFigure();
-            this.path.AddLine(new PointF(x, yp2), new PointF(x + w, yp2));
+            // One solid bar from radius 62 to 72, covering y = -2.5 to +2.5, filled in a single
+            // piece so no seams appear inside the hour tick when it is scaled and antialiased.
+            using (GraphicsPath template = new GraphicsPath())
+            {
+                template.AddRectangle(new RectangleF(x, -h / 2F, w, h));
+
+                // Every fifth tick index is an hour: 0, 5, ... 55, twelve bars in all.
+                for (int n = 0; n < TickCount; n += TicksPerHour)
+                {
+                    AddRotatedCopy(this.path, template, n * TickAngle);
+                }
+            }
         }
         //-------------------------------------------------------
         private void DefineSmallNumbers()
@@ -85,7 +89,31 @@
             float x = 62F;
             float y0 = 0F;
 
-            this.path02.AddLine(new PointF(x, y0), new PointF(x + w, y0));
+            using (GraphicsPath template = new GraphicsPath())
+            {
+                template.AddLine(new PointF(x, y0), new PointF(x + w, y0));
+
+                // All indices that are not hours: 48 minute ticks.
+                for (int n = 0; n < TickCount; n++)
+                {
+                    if ((n % TicksPerHour) == 0) continue;
+
+                    AddRotatedCopy(this.path02, template, n * TickAngle);
+                }
+            }
+        }
+        //-------------------------------------------------------
+        // Appends a copy of template rotated by degrees about the origin to target as its own
+        // figure. Each angle is applied directly, so no rounding accumulates from tick to tick.
+        private static void AddRotatedCopy(GraphicsPath target, GraphicsPath template, float degrees)
+        {
+            using (GraphicsPath copy = (GraphicsPath)template.Clone())
+            using (Matrix rotation = new Matrix())
+            {
+                rotation.Rotate(degrees);
+                copy.Transform(rotation);
+                target.AddPath(copy, false);
+            }
         }
         //-------------------------------------------------------
         internal override void DoPaint(Graphics g, AnaScaler anaScaler, float hoursScaled, float minutesScaled, float secondesScaled)
@@ -97,28 +125,15 @@
             // at the top.
             m.Rotate(-90F);
 
-            // i runs 0, 12, ... 708, which is 60 passes, and i / 12 is the tick index. Because 12
-            // and 5 share no factor, i % 5 == 0 exactly when the index is a multiple of 5; for
-            // example, i = 60 is index 5, the 1 o'clock mark.
-            for (int i = 0; i < 720; i += 12)
-            {
-                g.ResetTransform();
-                g.Transform = m;
+            // Both paths already hold every mark at its final angle, so a single transform
+            // serves all 60 ticks.
+            g.Transform = m;
 
-                if ((i % 5) == 0)
-                {
-                    //Large Numbers
-                    g.DrawPath(this.forePen, this.path);
-                }
-                else
-                {
-                    //Small Numbers
-                    if (this.showMinutePoints) g.DrawPath(this.forePen, this.path02);
-                }
+            //Large Numbers
+            g.FillPath(this.foreBrush, this.path);
 
-                // Six degrees per pass adds up to a full 360 degrees over the 60 passes.
-                m.Rotate(6);
-            }
+            //Small Numbers
+            if (this.showMinutePoints) g.DrawPath(this.forePen, this.path02);
 
 
             // Resetting leaves an identity transform for whatever paints next; m is a clone, so
